The five GetMediaNameOptionsFor overloads (task, expense, checklist item, service request, activity) each carry their own copy of the steps that turn existing attachments into a file counter, record it and decide whether the counter placeholder is filled in. Only the task copy explains why the placeholder may stay, and a later change to the rule has to be repeated five times without slipping. Have that rule stated once and shared by all five. The names, stored counters, attachment lookups and public signatures must stay exactly as they are, and protocol naming is out of scope.

In each of the five overloads, once the preset still contains the counter placeholder, the same sequence follows. The loaded attachments are cast to IBaseAttachment, the ones that do not cast are dropped, _CalculateCounter is asked for a number, that number goes into result.Counter, and the placeholder is replaced only when hasToReplaceCounter is true. The only real differences are which service supplies the attachments and whether the intermediate variable is called list or source.

The cause of the trouble is that this is one rule written five times. The task overload carries the explanation: leaving the placeholder in place lets a caller that adds several files at once call CalculateCounter repeatedly. The other four have the same branch with no explanation. Someone who adjusts the number format or the filtering in one overload can easily miss another, and then the entity kinds number their files differently without any compile error to say so.

I want a private static helper, _ApplyCounter, that takes the loaded attachments, the preset, the result and the flag, stores the counter and returns the preset to use. Each overload keeps its own lookup and hands the collection over. The helper can be static because it touches only its arguments and _CalculateCounter. Returning the string rather than writing the display name fits the code around it, since every overload already assigns preset to result.DisplayFileName just after the block.

I considered going further and moving the lookup and the check for the placeholder into the helper as well, with a delegate that loads the attachments. That would save a few more lines, but the lookups are asynchronous, go through three different services and return differently typed collections, so the helper would need a generic asynchronous delegate. Keeping the lookup inside the existing condition is easier to read, and it keeps the property that a preset without a counter triggers no attachment load in this block.

The parameter type needs some thought. Tasks, expenses and checklist items give an IEnumerable of IAttachment, while service requests and activities give an ICollection of their own attachment type. The present casts with as suggest I should not assume that all of these derive from IBaseAttachment. IEnumerable of object accepts all of them through covariance, because they are reference types, and OfType then picks out the IBaseAttachment entries. A generic parameter would work too, but it would add a type argument that the body never uses.

OfType gives the same set as the Select and Where pair: an element that is null or not an IBaseAttachment is skipped, and order is kept. A null collection still fails with an ArgumentNullException from the LINQ call, as it does now, and an empty one still reaches _CalculateCounter as an empty list. The ToList call stays, so _CalculateCounter receives a materialised collection just as before.

Take a preset that has become Img_<Counter> and suppose _CalculateCounter returns 4. Today, with hasToReplaceCounter true, result.Counter is 4 and DisplayFileName ends as Img_04. With it false, result.Counter is still 4 and DisplayFileName ends as Img_<Counter>. With the helper, the first call returns Img_04 and the second returns the preset untouched, with 4 stored in both cases, so both outcomes match. A counter of 123 gives Img_123 either way, because D2 only sets a minimum width.

One side effect has to survive in the comments as well as in behaviour. According to the remark in the task overload, _CalculateCounter also writes a filled-in name into result.DisplayFileName, which is then overwritten. That matters most when the placeholder is kept, because a missing final assignment would leave a filled-in name behind. I move the remark into the helper and say that callers assign the returned preset over it. The reason for keeping the placeholder moves to the helper's summary, where it now covers all five kinds.

I leave GetProtocolNameOptionsFor alone. Its signature has no hasToReplaceCounter, so the choice the helper makes does not exist there, and routing it through would set result.Counter, which could be a visible difference for protocol names. Callers of the other overloads are unaffected: the activity and checklist item list view models pass their own flag as the third argument, and neither the signatures nor the results move. The default of the flag is not touched either.

A test should pin the behaviour per entity kind, not the helper itself. For each of the five, with a format string containing the placeholder, I would check the display name and Counter with the flag true and again with it false, using the same existing attachments. A further case with a null entry among the attachments would guard the filtering, and one with a format lacking the placeholder should confirm that the attachment service is not asked. Following a false call with two CalculateCounter calls would show that successive names still come from one lookup.

@@ -73,19 +73,7 @@
             {
                 IEnumerable<IAttachment> attachmentsAsync = await _attachmentService.Value.GetAttachmentsAsync(myTask, IndmAttachmentType.Attachment);
 
-                IEnumerable<IBaseAttachment> list = attachmentsAsync.Select(x => x as IBaseAttachment).Where(x => x != null);
-                // _CalculateCounter also writes a filled-in name into result.DisplayFileName, but
-                // the assignment after this block overwrites it with the final preset.
-                int counter = _CalculateCounter(list.ToList(), preset, result);
-                result.Counter = counter;
-
-                // Leaving `<Counter>` unreplaced lets a caller that adds several files at once
-                // call CalculateCounter repeatedly, instead of recomputing from attachments that
-                // are not yet saved.
-                if (hasToReplaceCounter)
-                {
-                    preset = preset.Replace("<Counter>", counter.ToString("D2"));
-                }
+                preset = _ApplyCounter(attachmentsAsync, preset, result, hasToReplaceCounter);
             }
 
             result.DisplayFileName = preset;
@@ -130,14 +118,7 @@
             {
                 IEnumerable<IAttachment> attachmentsAsync = await _attachmentService.Value.GetAttachmentsAsync(expense, IndmAttachmentType.Attachment);
 
-                IEnumerable<IBaseAttachment> source = attachmentsAsync.Select(x => x as IBaseAttachment).Where(x => x != null);
-                int counter = _CalculateCounter(source.ToList(), preset, result);
-                result.Counter = counter;
-
-                if (hasToReplaceCounter)
-                {
-                    preset = preset.Replace("<Counter>", counter.ToString("D2"));
-                }
+                preset = _ApplyCounter(attachmentsAsync, preset, result, hasToReplaceCounter);
             }
 
             result.DisplayFileName = preset;
@@ -178,14 +159,7 @@
             {
                 IEnumerable<IAttachment> attachmentsAsync = await _attachmentService.Value.GetAttachmentsAsync(checkListItem, IndmAttachmentType.Attachment);
 
-                IEnumerable<IBaseAttachment> source = attachmentsAsync.Select(x => x as IBaseAttachment).Where(x => x != null);
-                int counter = _CalculateCounter(source.ToList(), preset, result);
-                result.Counter = counter;
-
-                if (hasToReplaceCounter)
-                {
-                    preset = preset.Replace("<Counter>", counter.ToString("D2"));
-                }
+                preset = _ApplyCounter(attachmentsAsync, preset, result, hasToReplaceCounter);
             }
 
             result.DisplayFileName = preset;
@@ -219,6 +193,22 @@
             return num;
         }
 
+        /// <summary>
+        /// Stores the number from _CalculateCounter in result.Counter and returns the preset with
+        /// &lt;Counter&gt; filled in, or unchanged when hasToReplaceCounter is false. The unreplaced
+        /// form lets a caller that adds several files at once call CalculateCounter repeatedly,
+        /// instead of recomputing from attachments that are not yet saved.
+        /// </summary>
+        private static string _ApplyCounter(IEnumerable<object> attachments, string preset, MediaNameOptions result, bool hasToReplaceCounter)
+        {
+            // _CalculateCounter also writes a filled-in name into result.DisplayFileName; callers
+            // assign the returned preset over it.
+            int counter = _CalculateCounter(attachments.OfType<IBaseAttachment>().ToList(), preset, result);
+            result.Counter = counter;
+
+            return hasToReplaceCounter ? preset.Replace("<Counter>", counter.ToString("D2")) : preset;
+        }
+
         public async Task<MediaNameOptions> GetProtocolNameOptionsFor(IMyTask myTask)
         {
             Ensure.NotNull(myTask);
@@ -276,14 +266,7 @@
                 // general attachment service used for tasks, expenses and checklist items.
                 ICollection<IServiceRequestAttachment> attachmentsAsync = await _serviceRequestAttachmentService.Value.GetAttachmentsAsync(serviceRequest);
 
-                IEnumerable<IBaseAttachment> list = attachmentsAsync.Select(x => x as IBaseAttachment).Where(x => x != null);
-                int counter = _CalculateCounter(list.ToList(), preset, result);
-                result.Counter = counter;
-
-                if (hasToReplaceCounter)
-                {
-                    preset = preset.Replace("<Counter>", counter.ToString("D2"));
-                }
+                preset = _ApplyCounter(attachmentsAsync, preset, result, hasToReplaceCounter);
             }
 
             result.DisplayFileName = preset;
@@ -310,14 +293,7 @@
             {
                 ICollection<IActivityAttachment> attachmentsAsync = await _activityAttachmentService.Value.GetAttachmentsAsync(activity);
 
-                IEnumerable<IBaseAttachment> list = attachmentsAsync.Select(x => x as IBaseAttachment).Where(x => x != null);
-                int counter = _CalculateCounter(list.ToList(), preset, result);
-                result.Counter = counter;
-
-                if (hasToReplaceCounter)
-                {
-                    preset = preset.Replace("<Counter>", counter.ToString("D2"));
-                }
+                preset = _ApplyCounter(attachmentsAsync, preset, result, hasToReplaceCounter);
             }
 
             result.DisplayFileName = preset;
